The wrong-direction and road-wall flags that the trigger scripts set are static, so they survive a scene change. If a race ends while one of them is set, the next race's car can be repositioned or yawed right after it spawns, with no trigger involved. The shared state, including the static instance, should not carry over into the next race.

The trigger scripts talk to this controller only through static fields. One trigger sets is_direction_wrong together with time_On_direction_wrong, and clears it when the car heads the right way again. Another sets is_trigger_road_wall and is_turn_right while a wall is touched and clears it when the car leaves. Update acts on these values every frame. Static fields belong to the type, not to the component, so they keep their values when the scene holding this controller is unloaded. Nothing in the class ever resets them. If the race ends while the car is inside a wrong-direction zone or touching a wall, the clearing trigger never runs, and the flags stay set when the next race starts.

Take a race that ends with is_direction_wrong true and time_On_direction_wrong at 95.3. The next race loads at Time.time 100, because Time.time keeps running across scenes. The first Update only runs handle_after_create_Car and returns. On the second Update, 100.02 − 95.3 is well over time_interval_for_wrong_Direction, so reposition_Car fires at once. It then repeats about once a second, because only the timestamp is refreshed and no collider in the new scene clears the flag. In the same way, a leftover is_trigger_road_wall with is_turn_right true makes the new car yaw at turn_speed, 10 degrees per second, from the moment it spawns. Once the shared state is cleared, both flags start false and Update leaves the new car alone until a trigger sets them.

One option is to reset the statics in Start, where instance is set. But Start of a component added at runtime can run after physics callbacks in the new scene. A trigger that legitimately sets a flag early could be wiped. Clearing on the way out avoids that race. The controller's OnDestroy runs when the old scene is torn down, before anything in the next scene can write the fields. So I reset there, through a small static helper that lists every shared field this class owns, including time_On_leave_BoxCollider and between_Angle, so none is forgotten. At the same point I clear instance. Otherwise it keeps pointing at the destroyed component. A caller such as scene01_control_net, which calls manipulate_ctrl.instance.handle_after_create_Car(), would then reach that dead object between races instead of finding null. The doc comment on instance says it only becomes non-null in Start, so I extend it to say it goes back to null on destroy.

Both the reset and the clearing of instance are guarded by instance == this. If a second controller were ever created before the first is destroyed, the stale one must not null out the live instance or wipe flags the live one depends on. Start still assigns instance as before. Every existing write from the trigger scripts still compiles and behaves the same within a race.

A test should end a race with each flag set and load the race again. It should check that no reposition fires and that the car's yaw stays put until a trigger fires. It should also check that instance is null after the old controller is destroyed and refers to the new one once the new controller has started.

@@ -47,7 +47,8 @@
 	private float time_interval_for_wrong_Direction = 1;
 
 	/// <summary>
-	/// Set in Start, so it stays null until this component has started.
+	/// Set in Start, so it stays null until this component has started. It goes back to null when
+	/// this component is destroyed, so a finished race leaves no dead controller behind.
 	/// </summary>
 	public static manipulate_ctrl instance=null;
 	/**
@@ -70,6 +71,28 @@
 	}
 	void Start () {
 		instance = this;
+	}
+
+	/// <summary>
+	/// The trigger scripts write the static fields, and static fields outlive the scene. When this
+	/// controller goes away, the flags of the finished race are cleared so that the next car is not
+	/// repositioned or turned because of them.
+	/// </summary>
+	void OnDestroy () {
+		if (instance == this) {
+			reset_shared_state ();
+			instance = null;
+		}
+	}
+
+	private static void reset_shared_state(){
+		is_in_Normal_BoxCollider = false;
+		time_On_leave_BoxCollider = 0;
+		is_direction_wrong = false;
+		time_On_direction_wrong = 0;
+		is_trigger_road_wall = false;
+		is_turn_right = false;
+		between_Angle = 0;
 	}
 	
 	// Update is called once per frame
